Generating a component subclass fails badly when the abstract class has more than one problem. It stops at the first unregistered abstract property. Other flaws surface only as bare framework exceptions: a class outside RemoteGameComponent, no callable parameterless constructor, an abstract method or event, or open generic parameters. Worse, a failed attempt leaves its type name defined in the shared module, so a retry after the properties are registered fails with a duplicate name. Every problem with a class should be reported together in one RemoteGameException, and a failed class should generate normally once fixed.

Today _Generate creates the module if needed and calls DefineType with type.FullName + "_Generated". It emits the constructor, and only then walks the abstract properties under the read lock. An abstract property with no entry in _propertiesDictionary throws a RemoteGameException on the spot. By then the TypeBuilder already exists in the module and is never created. GetConstructor adds to _constructors only after _Generate returns, so nothing is cached, and the next request for the same type calls _Generate again. That second DefineType asks for a name the module already holds, and a ModuleBuilder refuses a duplicate type name. Registering properties and trying again, which is the likely recovery, can therefore never succeed for that type.

The first-failure behaviour hides problems too. A class with two unregistered properties reports one of them, and the second shows up only after the first is fixed. Some flaws never reach the property check at all. If the abstract type does not derive from RemoteGameComponent, the loop condition baseType != typeof(RemoteGameComponent) never becomes false. After object, baseType becomes null and the next GetProperties call throws a NullReferenceException. If the base class has no parameterless constructor, the type.GetConstructor call that feeds il.Emit returns null, and the emit throws an ArgumentNullException with no mention of the component. A private parameterless constructor passes the emit, but the generated class is a different type and cannot call it, so that failure probably only appears when the constructor is invoked. An abstract method or an abstract event is never implemented, so CreateType rejects the incomplete type with a load error. That happens after the name is already taken in the module.

What I want is one check that runs before the module is touched. It collects every problem into a list and throws a single RemoteGameException whose message joins them with Environment.NewLine. When there is exactly one problem, String.Join gives back just that line. An abstract class whose only flaw is one unregistered property therefore still gets exactly the text it gets today: the declaring type's full name, a dot, the property name, and " is not a synchronised property of the server." Callers that match on that message keep working. I pass problems.ToArray() to String.Join so the call does not depend on the IEnumerable overload.

I move the property walk into a new _Validate method. It fills two lists: the problems, and the abstract properties paired with their index in RemoteGameProperty._properties. The walk keeps its shape. It goes from the type up to, but not including, RemoteGameComponent. It skips any property whose getter, or setter when there is no getter, is not abstract. It looks the property up in _propertiesDictionary. The only difference is that a missing entry becomes a line in the list rather than a throw.

_Generate takes the read lock around the call to _Validate only. Lookup and IndexOf still happen inside the same read lock, though the original comment also promised the table stayed unchanged while this type is built. The indices are baked into the IL as constants anyway, so building the type outside the lock gives the same guarantee as before. If the list is empty, _Generate goes on as now: create the module if needed, define the type, emit the base constructor call, then call _Implement for each collected getter and setter with the stored index. The comment about the module being created once inside GetConstructor's lock stays true, since _Generate is still only reached from there.

The checks themselves stay narrow, and each matches a failure these lines really produce. First, the type must be RemoteGameComponent itself or a subclass of it. I allow RemoteGameComponent itself because the present loop handles that case without iterating. If the type fails this check, _Validate returns at once, because the walk could never end properly. Second, ContainsGenericParameters flags an open generic type, which cannot serve as a concrete base. Third, the parameterless constructor found with the same flags as the emit must exist and must not be private.

I add no visibility checks on the type or on internal members. An assembly may grant access to the generated assembly, and I do not want to reject classes that work today.

For abstract members other than property accessors, I ask type.GetMethods with instance, public and non-public flags. Virtual methods hide by signature, so a base abstract method that a derived class overrides is reported in its overriding form, which is not abstract. I then skip special-name methods, because property and event accessors are special names. Comparing against the accessor MethodInfos collected during the walk would be fragile, because a MethodInfo's equality depends on the type it was reflected from. Events are checked separately through their add method, with a null guard. The declaring type's full name goes in front of each method or event name, in the same style as the property message.

I considered making GetConstructor throw when a non-abstract type has no parameterless constructor, since it stores and returns null today. Some caller may well test for that null, so that behaviour stays as it is. The change is confined to the abstract path, where failures are already exceptions, only less useful ones.

Take an abstract class Game.Ship deriving from RemoteGameComponent with a registered abstract Speed, an unregistered abstract Heading, and an abstract method Fire. Today DefineType creates "Game.Ship_Generated". Depending on reflection order, Speed may be implemented first, and then the exception reads "Game.Ship.Heading is not a synchronised property of the server." Fire is never mentioned. Once Heading is registered, the retry dies in DefineType on the duplicate name. With the check in place, nothing is defined. The message has two lines: the same Heading line, then "Game.Ship.Fire is an abstract method and cannot be generated." Once Heading is registered and Fire is removed, the retry defines "Game.Ship_Generated" for the first time and succeeds.

Now take an abstract class Game.Crate that derives only from object. Today the loop runs past object and a NullReferenceException escapes. With the check, the message reads "Game.Crate does not derive from Jalmevia.RemoteGaming.RemoteGameComponent.", assuming that is the component's namespace as this one suggests.

Tests should cover these cases. The exact single-property message must survive unchanged. Several problems must be reported in one message. An unregistered property followed by registration and a retry must produce a working constructor. A non-component abstract type must give a RemoteGameException rather than a null reference. An abstract event must be reported. An abstract base with only a private parameterless constructor must be reported. A fully registered class must still get its getters and setters wired to the right indices.

@@ -3,6 +3,8 @@
  * accessors call RemoteGameComponent's _GetValue or _SetValue with the property's index in
  * RemoteGameProperty._properties. GetConstructor caches one constructor per type under a lock and
  * generates the subclass on the first request. All generated types share one dynamic module.
+ * Before anything is defined in that module, the abstract class is checked and every problem found
+ * is reported together in one RemoteGameException, so a failed type can be generated again later.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 
 		static ConstructorInfo _Generate(Type type)
 		{
+			// Every problem is collected before the type is defined, so a type that fails leaves
+			// no half-built type behind and its name stays free for a later attempt.
+			List<String> problems = new List<String>();
+			List<KeyValuePair<PropertyInfo, Int32>> properties = new List<KeyValuePair<PropertyInfo, Int32>>();
+			// The read lock keeps the table unchanged between the lookup and IndexOf.
+			RemoteGameProperty._propertiesLock.EnterReadLock();
+			try
+			{
+				_Validate(type, problems, properties);
+			}
+			finally
+			{
+				RemoteGameProperty._propertiesLock.ExitReadLock();
+			}
+			if (problems.Count != 0)
+				throw new RemoteGameException(String.Join(Environment.NewLine, problems.ToArray()));
+
 			// Created once; _Generate is only reached inside GetConstructor's lock.
 			if (_module == null)
 				_module = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Jalmevia.RemoteGaming.Generated"), AssemblyBuilderAccess.Run).DefineDynamicModule("Generated");
@@ -58,38 +77,63 @@
 			il.Emit(OpCodes.Call, type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null));
 			il.Emit(OpCodes.Ret);
 
-			// The read lock keeps the table unchanged between the lookup and IndexOf while this
-			// type is built.
-			RemoteGameProperty._propertiesLock.EnterReadLock();
-			try
+			foreach (KeyValuePair<PropertyInfo, Int32> property in properties)
 			{
-				// Walks from the type up to, but not including, RemoteGameComponent, so abstract
-				// properties declared in base classes are implemented too.
-				for (Type baseType = type; baseType != typeof(RemoteGameComponent); baseType = baseType.BaseType)
-					foreach (PropertyInfo property in baseType.GetProperties(RemoteGameProperty._Flags))
-					{
-						MethodInfo getter = property.GetGetMethod(true);
-						MethodInfo setter = property.GetSetMethod(true);
-						// A property counts as abstract by its getter, or by its setter when it
-						// has no getter.
-						if (!(getter ?? setter).IsAbstract)
-							continue;
-
-						RemoteGameProperty remoteGameProperty;
-						if (!_propertiesDictionary.TryGetValue(property, out remoteGameProperty))
-							throw new RemoteGameException(baseType.FullName + "." + property.Name + " is not a synchronised property of the server.");
-
-						Int32 index = RemoteGameProperty._properties.IndexOf(remoteGameProperty);
-						_Implement(typeBuilder, getter, "_GetValue", index, property.PropertyType);
-						_Implement(typeBuilder, setter, "_SetValue", index, property.PropertyType);
-					}
-			}
-			finally
-			{
-				RemoteGameProperty._propertiesLock.ExitReadLock();
+				_Implement(typeBuilder, property.Key.GetGetMethod(true), "_GetValue", property.Value, property.Key.PropertyType);
+				_Implement(typeBuilder, property.Key.GetSetMethod(true), "_SetValue", property.Value, property.Key.PropertyType);
 			}
 
 			return typeBuilder.CreateType().GetConstructor(Type.EmptyTypes);
+		}
+
+		/// <summary>
+		/// Adds to problems everything that keeps a subclass of the type from being generated, and to
+		/// properties each abstract property with its index; called under the read lock.
+		/// </summary>
+		static void _Validate(Type type, List<String> problems, List<KeyValuePair<PropertyInfo, Int32>> properties)
+		{
+			if (type != typeof(RemoteGameComponent) && !type.IsSubclassOf(typeof(RemoteGameComponent)))
+			{
+				// The walk below could never reach RemoteGameComponent, so nothing more is checked.
+				problems.Add(type.FullName + " does not derive from " + typeof(RemoteGameComponent).FullName + ".");
+				return;
+			}
+			if (type.ContainsGenericParameters)
+				problems.Add(type.FullName + " has open generic parameters.");
+			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			if (constructor == null || constructor.IsPrivate)
+				problems.Add(type.FullName + " has no parameterless constructor that a subclass can call.");
+
+			// Walks from the type up to, but not including, RemoteGameComponent, so abstract
+			// properties declared in base classes are implemented too.
+			for (Type baseType = type; baseType != typeof(RemoteGameComponent); baseType = baseType.BaseType)
+				foreach (PropertyInfo property in baseType.GetProperties(RemoteGameProperty._Flags))
+				{
+					MethodInfo getter = property.GetGetMethod(true);
+					MethodInfo setter = property.GetSetMethod(true);
+					// A property counts as abstract by its getter, or by its setter when it
+					// has no getter.
+					if (!(getter ?? setter).IsAbstract)
+						continue;
+
+					RemoteGameProperty remoteGameProperty;
+					if (_propertiesDictionary.TryGetValue(property, out remoteGameProperty))
+						properties.Add(new KeyValuePair<PropertyInfo, Int32>(property, RemoteGameProperty._properties.IndexOf(remoteGameProperty)));
+					else
+						problems.Add(baseType.FullName + "." + property.Name + " is not a synchronised property of the server.");
+				}
+
+			// Only property accessors are implemented; any other abstract member would leave the
+			// generated type without an implementation.
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if (method.IsAbstract && !method.IsSpecialName)
+					problems.Add(method.DeclaringType.FullName + "." + method.Name + " is an abstract method and cannot be generated.");
+			foreach (EventInfo @event in type.GetEvents(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				MethodInfo adder = @event.GetAddMethod(true);
+				if (adder != null && adder.IsAbstract)
+					problems.Add(@event.DeclaringType.FullName + "." + @event.Name + " is an abstract event and cannot be generated.");
+			}
 		}
 
 		static void _Implement(TypeBuilder typeBuilder, MethodInfo accessor, String valueMethod, Int32 index, Type valueType)
